Starting a clip from an onAnimationEnded callback does not work reliably in the Spine controller. When a clip is replaced, the tracks are cleared or the controller is reset, the callback runs while that operation is still in progress. The clip it starts can be overwritten or wiped, or can set off the same callback again without end.

Callbacks for clips ended this way should run only once the operation has finished, so that a clip started there stays. For a replaced clip, the ended callback should therefore come after the new clip's start handling. Ends that Spine raises by itself should still be reported immediately.

The fault is in when onAnimationEnded runs, not in what it reports. OnEnd is Spine's handler for the end of a track entry. It asks the state for the current entry of the track and passes that entry's animation name straight to the callback. For the name to be that of the clip that is ending, the outgoing entry must still sit in the track at that moment. So Spine is partway through its change when game code gets control, and whatever that code does to the tracks happens underneath an unfinished operation.

PlayClip shows the first consequence. It calls SetAnimation and then base.PlayClip. Say "idle" is on track 0, a callback starts "wave" whenever "idle" ends, and the game plays "run". SetAnimation for "run" raises the end of "idle", and the callback enters PlayClip for "wave" on track 0. The track still holds "idle", so the inner SetAnimation most likely raises the end of "idle" again, the callback plays "wave" again, and the calls nest until the stack runs out.

A callback that protects itself with a flag of its own is still not safe. The inner PlayClip then completes for "wave", including its base part, and control returns to the outer SetAnimation, which puts "run" in the track. After that the outer base.PlayClip runs for "run". The clip that the callback asked for is gone, although it was the later request.

ClearTracks fails in a quieter way. The base implementation runs first, and Spine clears its tracks second. If clearing track 0 ends "idle" and the callback starts "wave" on track 1, the base class has been told about "wave" after its own clearing is over, while Spine is still going through its tracks and probably drops the new entry along with the rest. The two sides then disagree: the base believes that a clip is playing and the skeleton has nothing to play.

DoReset inherits this, because base.DoReset probably clears the tracks, and it adds the setup pose at the end. A clip started from a callback in there would be started in the middle of a reset. I know of callers in the character UI, the lobby effects and a boss animation that call DoReset directly, so this is an ordinary entry point and has to be covered as well.

The remedy is to hold the ended callbacks back while one of these three methods is running and to deliver them when it is done. The methods can nest, since a reset may clear the tracks, so a plain boolean would be switched off by the inner call too early. I count the depth with trackChangeDepth instead, and only the outermost call delivers. The callbacks that wait go into a queue, so several tracks cleared together report in the order in which Spine ended them.

I considered delivering in PlayClip between SetAnimation and base.PlayClip, which would keep the old clip's end ahead of the new clip's start handling. That only moves the problem. A callback that plays "wave" at that point completes its own base.PlayClip, and then the outer base.PlayClip runs for "run", so the base records "run" while Spine shows "wave". Delivery has to wait for both halves. The price is a visible change of order: the end of the replaced clip now arrives after whatever the base does for the new one, and the class comment should say so.

With the new lines the first example goes like this. "run" is set on track 0 and the end of "idle" is queued, base.PlayClip runs for "run", and the depth falls from 1 to 0. The callback now gets "idle" and plays "wave", which replaces "run" through a complete PlayClip of its own. That queues the end of "run", which is delivered when the inner call finishes, and the callback ignores that name. Spine and the base both finish on "wave", and "idle" has been reported once.

What exactly to queue needs some care. If I kept only names and read onAnimationEnded at delivery time, a base reset that probably drops or swaps subscribers would change who hears about the end. Today the subscribers are those present when Spine raises the event. I therefore capture the delegate together with the clip name inside OnEnd, and the same listeners are called with the same name, just later. With no subscriber or an empty track nothing is queued, which matches the present condition.

Exceptions matter because a depth that never comes back to 0 would silence the callback for good. SetAnimation probably throws for a clip name that the skeleton does not have, and that error has to reach the caller as it does now. Each of the three methods therefore lowers the depth in a finally block. Delivery takes place there too, so ends that Spine had already raised before a failure are still reported. Each callback leaves the queue before it is called, so one that throws is not repeated by the next change.

Delivery itself can be re-entered, and I accept that. While the loop runs the depth is 0, so a callback that plays a clip goes through a normal change and delivers what is left in the queue, oldest first. That is safe because the outer method has finished its own work on the tracks by then. A callback that starts a clip for every name without any condition still never settles, because each start ends the clip before it. That is a mistake in the callback and no ordering can cure it.

Ends that Spine raises outside these methods, for instance during its own update, still go through OnEnd at depth 0 and reach the callback immediately. Holding those back would need a per-frame step to deliver them and would shift their timing for every listener, which is a larger change than this problem calls for. The completed callback is a separate path, and I leave it alone.

One point still has to be checked in the base class: whether the code that calls PlayClip does more bookkeeping after it returns. If it does, a clip started from the delivered callback is still nested inside that caller. This is probably no worse than a clip started from onAnimationStarted, and nothing in this class could postpone it further without a frame's delay.

A test should use a skeleton with at least three clips and a callback that plays "wave" on the end of "idle". Playing "run" over "idle" should leave "wave" on track 0 and report "idle" exactly once, after the start of "run". Clearing the tracks and calling DoReset with the same callback should each leave "wave" playing afterwards. A last case should play an unknown clip name, catch the error, and then confirm that the next replacement still reports its ended clip.

@@ -5,12 +5,16 @@
  * go straight to the skeleton or its component. PlayClip and ClearTracks also run the base
  * implementation around the Spine call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
 //----------------------------------------------------------------------------
 // AnimationController over a Spine SkeletonAnimation on the same object: queued clips become track animations,
 // Spine's start/complete/end events become onAnimationStarted/Completed/Ended.
+// When this controller itself ends a clip (by playing another one, clearing the tracks or resetting),
+// onAnimationEnded is raised only after that operation is finished, so the callback may start a new clip.
+// For a replaced clip it therefore comes after the base implementation has handled the new clip.
 public class SpineAnimationController : AnimationController
 {
     //------------------------------------------------------------------------
@@ -21,6 +25,15 @@
     /// is not hooked twice by this component.
     /// </summary>
     private Spine.AnimationState hookedState;
+    /// <summary>
+    /// Number of PlayClip, ClearTracks and DoReset calls in progress. It is a count because they
+    /// can nest; ended callbacks are held back while it is above 0.
+    /// </summary>
+    private int trackChangeDepth;
+    /// <summary>
+    /// Ended callbacks held back by a running track change, in the order Spine raised the events.
+    /// </summary>
+    private readonly Queue<System.Action> pendingEnded = new Queue<System.Action>();
 
     //------------------------------------------------------------------------
     private SkeletonAnimation Skeleton {
@@ -118,32 +131,82 @@
 
     //------------------------------------------------------------------------
     protected override void PlayClip( QueuedClip clip ) {
-        // Spine starts the clip on the queued track, replacing what that track was playing.
-        // Looping comes from the clip's isLoopable flag.
-        Skeleton.state.SetAnimation( clip.trackId, clip.clip.name, clip.clip.isLoopable );
-        base.PlayClip( clip );
+        BeginTrackChange();
+        try {
+            // Spine starts the clip on the queued track, replacing what that track was playing.
+            // Looping comes from the clip's isLoopable flag.
+            Skeleton.state.SetAnimation( clip.trackId, clip.clip.name, clip.clip.isLoopable );
+            base.PlayClip( clip );
+        } finally {
+            // The replaced clip is reported here, when Spine and the base both know the new one.
+            EndTrackChange();
+        }
     }
 
     protected override void ClearTracks() {
-        base.ClearTracks();
-        Skeleton.state.ClearTracks();
+        BeginTrackChange();
+        try {
+            base.ClearTracks();
+            Skeleton.state.ClearTracks();
+        } finally {
+            // A clip started by an ended callback must not be wiped by the clearing above.
+            EndTrackChange();
+        }
     }
 
     public override void DoReset() {
-        base.DoReset();
-        // After the base reset, the skeleton returns to its setup pose, so no pose of the last
-        // animation remains.
-        Skeleton.skeleton.SetToSetupPose();
-    }
-
-    //------------------------------------------------------------------------
+        BeginTrackChange();
+        try {
+            base.DoReset();
+            // After the base reset, the skeleton returns to its setup pose, so no pose of the last
+            // animation remains.
+            Skeleton.skeleton.SetToSetupPose();
+        } finally {
+            // Ended callbacks wait for the whole reset, including the setup pose.
+            EndTrackChange();
+        }
+    }
+
+    //------------------------------------------------------------------------
+    private void BeginTrackChange() {
+        trackChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginTrackChange. The outermost call raises the ended callbacks that were held
+    /// back in the meantime.
+    /// </summary>
+    private void EndTrackChange() {
+        trackChangeDepth--;
+        if ( trackChangeDepth > 0 ) {
+            return;
+        }
+        // A callback may start another change, which then raises the rest of the queue itself;
+        // the count is read again on every turn for that reason.
+        while ( pendingEnded.Count > 0 ) {
+            // Removed before the call, so a callback that throws is not raised a second time.
+            System.Action raiseEnded = pendingEnded.Dequeue();
+            raiseEnded();
+        }
+    }
+
     private void OnEnd( Spine.AnimationState state, int trackIndex ) {
         // The name is read from the track's current entry when the event fires; if the track is
         // empty, no callback runs.
         TrackEntry entry = state.GetCurrent( trackIndex );
-        if ( entry != null && onAnimationEnded != null ) {
-            onAnimationEnded( entry.Animation.Name );
-        }
+        if ( entry == null || onAnimationEnded == null ) {
+            return;
+        }
+        string clipName = entry.Animation.Name;
+        if ( trackChangeDepth == 0 ) {
+            // Spine ended the clip by itself, so there is no operation of ours to wait for.
+            onAnimationEnded( clipName );
+            return;
+        }
+        // Spine is still in the middle of changing its tracks. The subscribers are captured now,
+        // so a reset that changes them does not change who is told about this clip.
+        var callback = onAnimationEnded;
+        pendingEnded.Enqueue( () => callback( clipName ) );
     }
 
     /// <summary>
